The analogue input server offers AI6 as a selectable input id, but reading it always gives 0 and never asks the gateway. That 0 looks just like a genuine zero measurement, so anyone who picks AI6 gets a wrong value without any sign of it. AI6 should work like the other five inputs: it has its own server object, is registered with the others after AI5, and reading it returns the value from the gateway. AI1 to AI5 must behave as before, and an undefined or unknown id must still give 0 without a gateway call.

The enum AnalogueInputId has AI6 as a regular member, next to AI1 through AI5, and it carries the type converter that presumably makes the ids selectable in some user interface or configuration. Nothing behind that member exists, though. There are properties for AI1 to AI5 only, the constructor registers those five in allServerObjects, and the switch in GetServerObjectFromId has cases for those five only. The comment on the member even states that reading it returns 0.

The consequence shows in ReadAnalogueInput. It asks GetServerObjectFromId for the object and returns 0 if that is null, otherwise it calls ServerRead on the gateway with the object's FullName. For AI6 the switch falls to its default branch, the method returns null, and the caller receives 0. No exception is raised and no gateway call is made. Since 0 is also a perfectly normal analogue value, the caller cannot distinguish a quiet input from one that is never read.

Take an input on AI6 where the gateway would deliver 1200. Today ReadAnalogueInput(AnalogueInputId.AI6) gives 0, whatever the signal does. With an object behind the id, the lookup finds it, its FullName goes to ServerRead, and the caller gets 1200. For AI3 nothing differs: the lookup returns the AI3 object before and after, and the same FullName is passed with the same second argument, true.

The smallest repair would be one more property, one more list element and one more case. That works, but it leaves the condition that allowed the gap in the first place. The knowledge of which inputs exist sits in the enum, the properties, the registered list and the switch, and these are maintained by hand independently of each other. A forgotten case compiles without complaint and ends in the silent 0. A half-done addition, say a property and a case but no list entry, would be worse still, because the object would be found yet never registered with the base class.

So I want one assignment from id to object, made in the constructor, and I derive both uses from it. GetServerObjectFromId looks the id up there, and allServerObjects is filled from its values. An input that can be looked up is then always registered too, and the other way round. The properties stay as they are, because other code may use them directly, and AI6 joins them in the same form with the same accessors.

Removing AI6 from the enum is the other direction the code suggests, and I reject it. The member is public, and a stored or converted setting may already carry its name. Taking it away would turn a wrong reading into a compile error or a failed conversion, and the input would still not be readable. Throwing for ids without an object is also not what I want: the documented result in the error case is 0, and the motion platform code falls back to AI_Undefined for axes it does not map, so that path has to stay harmless.

Order matters a little. The list is currently written as AI1, AI2, AI3, AI4, AI5, and I do not know whether the base class depends on the position of an element. An ordinary dictionary makes no promise about enumeration order, so I use a sorted one keyed by the enum. Its members have ascending values in declaration order, which makes the values come out as AI1 to AI5 in the familiar sequence with AI6 at the end. With six entries the cost of a sorted lookup is irrelevant.

Identity matters as well. The existing comment in the constructor stresses that the list holds the same instances as the properties, so the base class and the readers share one object per input. That is essential, because FullName is probably completed on those instances during initialization. The map stores references to the property objects and the list is built from those same references, so nothing is copied. The property initializers run before the constructor body, so all six objects exist when the map is filled.

Ids without an entry keep their result. AI_Undefined is deliberately not in the map, and an integer such as 42 cast to the enum is not there either. TryGetValue reports false for both, GetServerObjectFromId returns null, and ReadAnalogueInput gives 0 without touching the gateway. Existing callers see no difference: the motion platform reads its axes through AI1 to AI4 and its joystick reference voltage through AI5, and those ids lead to the same objects as before.

One thing still has to be checked on the real controller. I give the new object the ObjectName "AI6", following the pattern of the other five, which is the likely name on the server side but an inference on my part. Registering it also means that the base class will probably include it in whatever it does with every entry of allServerObjects. If a controller project lacks that input, initialization could react to it, so a start against the actual hardware belongs to the acceptance of this change.

Several comments become false and have to follow. The one at the top speaks of five objects, the one on the enum member says that no property exists, and the example in ReadAnalogueInput uses AI6 as the id that yields null. I correct the first, drop the second because AI6 no longer needs a special remark, and let the example use AI_Undefined for the null case. The remark in the old default branch about ids without a match moves to the lookup, without AI6 in it.

A test should use a gateway stand-in that records the requested names and returns a distinct value for each. Reading AI1 to AI6 must request the FullName of the matching property and return its value, with AI6 as the case that fails today. AI_Undefined and a cast value of 42 must return 0 with no request recorded. If the test can reach allServerObjects through a derived class, it should also pin that the list contains exactly the six property instances in ascending order.

@@ -1,9 +1,10 @@
 /*
- * Exposes five integer analogue-input objects of a SigmaTek server and reads their values through
- * a gateway passed to the constructor. The constructor stores the gateway and registers the same
- * five objects in the inherited allServerObjects list. ReadAnalogueInput turns an enum id into one
- * of these objects via GetServerObjectFromId, then asks the gateway for the value by that object's
- * FullName. Ids with no matching object give 0, and the gateway is not called.
+ * Exposes six integer analogue-input objects of a server and reads their values through a gateway
+ * passed to the constructor. The constructor stores the gateway, assigns each enum id its object
+ * and registers the same six objects in the inherited allServerObjects list. ReadAnalogueInput
+ * turns an enum id into one of these objects via GetServerObjectFromId, then asks the gateway for
+ * the value by that object's FullName. Ids with no matching object give 0, and the gateway is not
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -31,33 +32,37 @@
             AI3,
             AI4,
             AI5,
-            /// <summary>
-            /// No property exists for AI6, so reading this id returns 0.
-            /// </summary>
             AI6
         }
 
         //=====================================================================
         private SigmaTekBase sigmatecGateway;
 
+        // The only assignment of ids to objects: the lookup by id and allServerObjects both use it.
+        // It is sorted so that allServerObjects follows the order of the enum members.
+        private readonly SortedDictionary<AnalogueInputId, SigmaTekObject> serverObjectsById;
+
         public SigmaTekObjectInt AI1 { get; private set; } = new SigmaTekObjectInt { ObjectName = "AI1" };
         public SigmaTekObjectInt AI2 { get; private set; } = new SigmaTekObjectInt { ObjectName = "AI2" };
         public SigmaTekObjectInt AI3 { get; private set; } = new SigmaTekObjectInt { ObjectName = "AI3" };
         public SigmaTekObjectInt AI4 { get; private set; } = new SigmaTekObjectInt { ObjectName = "AI4" };
         public SigmaTekObjectInt AI5 { get; private set; } = new SigmaTekObjectInt { ObjectName = "AI5" };
+        public SigmaTekObjectInt AI6 { get; private set; } = new SigmaTekObjectInt { ObjectName = "AI6" };
 
         //---------------------------------------------------------------------
         public AI075_Server(SigmaTekBase sigmaTek) : base() {
             sigmatecGateway = sigmaTek;
-            // The list holds the same instances as the AI1 to AI5 properties, so the base class
-            // and the readers share one object per input.
-            allServerObjects = new List<SigmaTekObject> { 
-                AI1,
-                AI2,
-                AI3,
-                AI4,
-                AI5
+            // The map and the list hold the same instances as the AI1 to AI6 properties, so the
+            // base class and the readers share one object per input.
+            serverObjectsById = new SortedDictionary<AnalogueInputId, SigmaTekObject> {
+                { AnalogueInputId.AI1, AI1 },
+                { AnalogueInputId.AI2, AI2 },
+                { AnalogueInputId.AI3, AI3 },
+                { AnalogueInputId.AI4, AI4 },
+                { AnalogueInputId.AI5, AI5 },
+                { AnalogueInputId.AI6, AI6 }
             };
+            allServerObjects = new List<SigmaTekObject>(serverObjectsById.Values);
         }
 
         //---------------------------------------------------------------------
@@ -79,28 +84,9 @@
         /// Liefert das ServerObject Objekt des durch die id übergebenen Servers. Im Fehlerfall null
         /// </summary>
         /// <param name="id">Der Server</param>
-        private SigmaTekObject GetServerObjectFromId(AnalogueInputId id){
-
-
-            switch(id) {
-                case AnalogueInputId.AI1:
-                    return AI1;
-                case AnalogueInputId.AI2:
-                    return AI2;
-                case AnalogueInputId.AI3:
-                    return AI3;
-                case AnalogueInputId.AI4:
-                    return AI4;
-                case AnalogueInputId.AI5:
-                    return AI5;
-                // AI_Undefined, AI6 and any integer cast to the enum outside its members end up
-                // here.
-                default:
-                    break;
-            }
-
-
-            return null;
+        private SigmaTekObject GetServerObjectFromId(AnalogueInputId id) {
+            // AI_Undefined and any integer cast to the enum outside its members have no entry.
+            return serverObjectsById.TryGetValue(id, out SigmaTekObject serverObject) ? serverObject : null;
         }
 
         /// <summary>
@@ -110,8 +96,8 @@
         /// <returns>0 im Fehlerfall</returns>
         public double ReadAnalogueInput(AnalogueInputId id) {
             SigmaTekObject sigmaTekObject = GetServerObjectFromId(id);
-            // For example, AI3 passes AI3.FullName to the gateway, while AI6 yields null and
-            // returns 0.
+            // For example, AI3 passes AI3.FullName to the gateway, while AI_Undefined yields null
+            // and returns 0.
             return sigmaTekObject is null ? 0 : sigmatecGateway.ServerRead(sigmaTekObject.FullName, true);
         }
 
